The custom battle result screen is tied for its whole life to the battle area it was opened with. If newer data for that battle arrives, the header and result view keep showing the old copy, and the only remedy is to build another screen.

Let the owner of the screen hand over a newer copy of the same battle. If the views are up, they should redraw at once, and a fresh scroll view is acceptable. If not, the next display should use the new copy. Data for a different battle must be refused, and the caller told so.

The controller keeps its battle area in the private field mBattleArea, and the comment at the top of the file says plainly that the header and scroll view are both fed by the area passed to the constructor. Nothing public accepts another one. The data is therefore fixed when the screen is opened, even though a result-posting term is exactly the period in which figures may still be filled in or corrected on the server side.

The report list, as I know it, opens this screen with new CustomBattleResultTermViewController(mContainer_mc, report.BattleArea), so the screen shows whatever the report held at that moment. If the list later obtains a newer report, it has no way to pass the new area to a controller it already created. It would have to construct another controller and replace the first, which is a lot of navigation work for a data change. The constructor has to stay as it is, since that call must keep working.

What I want is one public method, RefreshBattleArea, that takes a newer CustomBattleAreaModel and deals with whatever state the screen is in. There are really only two states that matter. Either the header and scroll view exist, and they must be rebuilt from the new model, or they do not exist yet, and storing the model is enough because AddViews reads mBattleArea at the time it runs rather than holding a copy from earlier.

The second state covers more than a hidden screen. Appearing first loads the swf bundles and adds the views only afterwards, as the top comment describes. If new data arrives during that load, calling AddViews straight away would put views up before their assets are ready, and the appear task would then add a second set. So the method must not touch the views in that window. It stores the model, and the last step of the task picks it up by itself.

To tell the two states apart I need a flag, mHasViews. I set it at the end of AddViews, after both the header and the scroll view have been added, and clear it in the RemoveViews override after the base call. I prefer this to setting it in Appear and clearing it in Disappear, because Appear returns while loading is still going on, so a flag set there would claim views that are not there. Putting it in RemoveViews also means that any path that removes the views through that override keeps the flag honest, whoever calls it.

For the redraw I considered pushing new values into the existing header and scroll view. I have nothing here that shows either of them can take a new model, and AddHeaderView takes the area as an argument, which suggests it is meant to be built from it. Removing and adding again uses only operations this class already relies on. RebuildViews does just that, in that order, so the old pair is gone before the new pair arrives. I do not run the appear task again, since the bundles are already loaded whenever mHasViews is true, and another scene lock would only make the screen flicker. It still has to be checked that the base RemoveViews drops only the display objects and leaves the loaded bundles alone; its use on the way out, before the base Disappear, makes that probable.

The price of rebuilding is that the scroll view is new, so a player who has scrolled down probably lands at the top again. I accept that, because the content may have changed length anyway, and a refresh happens only when the owner asks for one.

The method should refresh a battle, not turn the screen into a different one. A late answer for another battle could otherwise swap the content under the player. I compare battleArea.Id with mBattleArea.Id before storing anything, return false on a mismatch and true otherwise. I considered ignoring a mismatch silently, but then the caller could not tell that it needs to open a separate screen. I do not skip the rebuild when the same instance is passed, since its contents may have been updated in place and the caller is asking for a redraw.

Take a screen opened with an area whose Id is 12. Today a newer area 12 has nowhere to go, and the header stays on the first copy. With the method, passing the newer area 12 while the views are up replaces mBattleArea, rebuilds both views and returns true. Passing it while the bundles are loading returns true and leaves the display alone until AddViews runs with the new copy. Passing an area with Id 15 returns false, and mBattleArea and the views stay as they were.

A test should pin down those three cases, and also a refresh after the views have been removed: it should return true, add nothing by itself, and show the new copy on the next appearance. It should also check that a refresh on screen leaves exactly one header and one scroll view, because a doubled set is the likeliest way for this to go wrong. The top comment needs mending too, as the constructor is no longer the only source of the battle area.

@@ -1,8 +1,10 @@
 /*
  * Shows one custom battle area during its result-posting term as a header plus a scrolling result
  * view. Appearing locks the scene and loads the select-menu and detail swf bundles. It then
- * unlocks and adds the header and scroll view, both fed by the battle area passed to the
- * constructor. Disappearing stops the task and removes the views before the base class runs.
+ * unlocks and adds the header and scroll view, both fed by the current battle area. That is the
+ * one passed to the constructor until RefreshBattleArea hands over a newer copy of the same
+ * battle, which also rebuilds the views if they are up. Disappearing stops the task and removes
+ * the views before the base class runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		// -------------------------------------------------
 
 		private CustomBattleAreaModel mBattleArea;
+
+		// True only while the header and scroll view are in place. It stays false during the bundle
+		// loading that precedes them.
+		private bool mHasViews = false;
 
 		// -------------------------------------------------
 		// public methods
@@ -60,6 +66,32 @@
 			base.Disappear(animated);
 		}
 
+		/// <summary>
+		/// 同じ対戦の新しい情報に差し替えます。
+		/// ビューが追加済みの場合は作り直し、未追加の場合は次にビューを追加する時に反映します。
+		/// </summary>
+		/// <param name="battleArea">同じIDを持つ新しい対戦情報</param>
+		/// <returns>差し替えた場合はtrue、別の対戦の情報だった場合はfalse</returns>
+		public bool RefreshBattleArea(CustomBattleAreaModel battleArea)
+		{
+			// A late answer for another battle must not change what this screen is about.
+			if (battleArea.Id != mBattleArea.Id)
+			{
+				return false;
+			}
+
+			mBattleArea = battleArea;
+
+			// Without views there is nothing to redraw: AddViews reads the field when it runs, so a
+			// refresh during loading or while hidden is picked up there.
+			if (mHasViews)
+			{
+				RebuildViews();
+			}
+
+			return true;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
@@ -83,6 +115,8 @@
 		protected override void RemoveViews()
 		{
 			base.RemoveViews();
+
+			mHasViews = false;
 		}
 
 		// -------------------------------------------------
@@ -120,6 +154,16 @@
 		{
 			AddHeaderView(mBattleArea);
 			AddScrollView();
+
+			mHasViews = true;
+		}
+
+		private void RebuildViews()
+		{
+			// The swf bundles are already loaded once views exist, so neither the appear task nor
+			// the scene lock is needed here.
+			RemoveViews();
+			AddViews();
 		}
 	}
 }
